A non-physical channel can serve several measurements at once: starting it for a second measurement leaves the already running backend source alone. Stopping is not symmetric. When any one of those measurements stops the channel, the shared source stops too, and the remaining measurements silently get no more data. The source should keep running until the last measurement that started it has stopped, including when measurements start and stop at the same moment from different threads. A channel used by a single measurement must behave as it does today, and subclasses should need no changes.

The two halves of the channel's life cycle disagree. StartChannel is written for sharing: it asks isRunning and only calls start when the answer is no, and its comment says outright that several measurements may share one backend source. StopChannel has no matching idea. It calls BackendChannelSource?.stop() whatever the measurementId is, then hands over to the base class. So the start side allows many users while the stop side assumes there is exactly one.

Take measurements "A" and "B" on one channel. StartChannel("A") finds the source idle and starts it; StartChannel("B") finds it running and leaves it. Now StopChannel("A") arrives. Under the present lines the source stops immediately, although "B" never asked for that, and nothing starts it again until someone calls StartChannel. With the new lines the set of users goes from A and B to just B, its count is 1, and stop is not called. StopChannel("B") then empties the set and stops the source.

The missing piece is knowledge of who is still using the source. I want a set of measurement ids rather than a plain counter, because both methods already receive the id, and a set is forgiving about repetition. If "A" is started twice and stopped once, the source stops today; a counter would stay at 1 and keep it running, whereas the set holds "A" once and empties on the first stop. In the same way, stopping "A" twice cannot take away the claim that "B" holds.

The base class does some bookkeeping of its own around the measurement id, and it may well hold a similar list. I would have to check what it exposes and when it updates, because StopChannel stops the source before calling the base, so any base list would still contain the departing measurement at that point. Keeping a small private set next to the source avoids relying on that and leaves the order of source first, base second as it is.

The id should be recorded only once the source is actually running. If CreateBackendChannel or start throws, the measurement has gained nothing, and a leftover id would keep the source alive after every real user had left. On the stop side the id is removed first and the count checked afterwards. If stop itself throws, the set is already empty, so a repeated StopChannel tries again. A stop for an id that was never recorded still stops the source when nobody else uses it, which matches today; it is ignored only while another measurement holds a claim.

Measurements may run on different threads, and the new decision makes the timing matter. Suppose "A" is the last user, sees an empty set and is about to call stop, while "B" enters StartChannel, sees isRunning return true and skips start. Then "A" stops the source and "B" is left with a dead one. The check and the action therefore have to happen as one step on both sides, so I put them under a common lock. The calls into the base class stay outside it. CreateBackendChannel runs inside, which is acceptable because the lock is reentrant for the same thread, though an override that waits for another thread using the same channel would be a problem; I consider that unlikely.

DisposeBackendChannel needs a decision as well. It disposes the source and sets the reference to null, and I considered clearing the ids there. That would be wrong if a subclass disposes and rewires the source while a measurement is in progress: the measurement would lose its claim, and the next one to come and go would stop the new source under it. The claim belongs to the channel, not to one particular source object, so the ids stay until their measurements stop. Disposal still takes effect at once, because a caller probably relies on the reference being null afterwards. It only takes the same lock, so it cannot interleave with a start or stop.

SimulationVirtualChannel derives from this class, and there are probably other subclasses. Nothing in the signatures changes, and the new state is private, so they compile as they are. What still has to be checked is whether any of them disposes the source in its own StopChannel override; such a subclass would continue to cut off the other measurements, because explicit disposal remains unconditional. I also keep the set out of any public property, since these objects are created by serialization through the parameterless constructor and the saved form should probably not gain a field. Field initializers run with that constructor too, so the set exists there.

There is one cost to accept. A measurement that starts the channel and never stops it now keeps the source running, where previously any other measurement's stop would have ended it. That follows directly from the wanted behaviour. Two comments also become inaccurate, namely those saying that the backend channel stops when the measurement is terminated; they should speak of the last measurement using it.

A test needs a small concrete subclass with a source whose running state can be read. It should pin down that with "A" and "B" started, stopping "A" leaves the source running and stopping "B" ends it, in either order. Further cases are a single measurement started and stopped, the same id started twice and stopped once, an unknown id stopped while "A" is active, and a source disposed and recreated while "A" is active, after which "B" comes and goes without stopping it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using LorbeLix.Foundation;
 using LorbeLix.Instruments;
@@ -15,6 +16,18 @@
   /// Gets the inherited backend channel as associated measurment to start and stop the backend channel.
   /// </summary>
   public IteratorBase? BackendChannelSource { get; protected set; }
+
+  /// <summary>
+  /// Makes the decision to start or stop the backend source and the update of <see cref="_backendUsers"/>
+  /// one step, because measurements may start and stop the channel from different threads.
+  /// </summary>
+  private readonly object _backendLock = new();
+
+  /// <summary>
+  /// Ids of the measurements which started this channel and did not stop it yet. The backend source is shared by
+  /// all of them and has to keep running until the last one is gone.
+  /// </summary>
+  private readonly HashSet<string> _backendUsers = new();
 
 
   /// <summary>
@@ -43,7 +56,8 @@
   /// <summary>
   /// Creates a backend channel for a non-physical channel. The backend channel is created only once and does not need
   /// to be recreated if the same channel is used in successive measurements. Unfortunately, the backend channel stops
-  /// recording when the measurement is terminated. This forces the implementation to rewire the backend channel again.
+  /// recording when the last measurement using it is terminated. This forces the implementation to rewire the backend
+  /// channel again.
   /// </summary>
   protected virtual void CreateBackendChannel(MetaTimeTagger metaTimeTagger)
   {
@@ -57,21 +71,32 @@
   public override void StartChannel(string measurementId)
   {
     base.StartChannel(measurementId);
-    // A disposed source is null here, so a reused channel recreates it before starting.
-    if(BackendChannelSource == null)
-      CreateBackendChannel(InstrumentsContext.MetaTimeTagger);
-    // Starting only when not running lets several measurements share one backend source without
-    // restarting it.
-    if(!BackendChannelSource.NotNull().isRunning())
-      BackendChannelSource.NotNull().start();
+    lock(_backendLock)
+    {
+      // A disposed source is null here, so a reused channel recreates it before starting.
+      if(BackendChannelSource == null)
+        CreateBackendChannel(InstrumentsContext.MetaTimeTagger);
+      // Starting only when not running lets several measurements share one backend source without
+      // restarting it.
+      if(!BackendChannelSource.NotNull().isRunning())
+        BackendChannelSource.NotNull().start();
+      // Registered only after a successful start, so a failed start leaves no user behind.
+      _backendUsers.Add(measurementId);
+    }
   }
 
   /// <inheritdoc />
   public override void StopChannel(string measurementId)
   {
-    // The backend source is stopped before the base bookkeeping runs and is kept, so a later start
-    // can reuse it.
-    BackendChannelSource?.stop();
+    lock(_backendLock)
+    {
+      _backendUsers.Remove(measurementId);
+      // Other measurements may still record from the shared source, so only the last one stops it.
+      // The source is stopped before the base bookkeeping runs and is kept, so a later start can
+      // reuse it.
+      if(_backendUsers.Count == 0)
+        BackendChannelSource?.stop();
+    }
     base.StopChannel(measurementId);
   }
 
@@ -79,14 +104,19 @@
   /// Gets called to stop the underlying backend channel.
   /// </summary>
   /// <remarks>
-  /// The backend channel stops when the measurement is terminated, but the instance still exists.
+  /// The backend channel stops when the last measurement using it is terminated, but the instance still exists.
   /// When a non-physical channel is reused in a new measurement, it should be properly restarted.
   /// This includes the recreation of the backend channel.
   /// </remarks>
   protected virtual void DisposeBackendChannel()
   {
-    BackendChannelSource?.Dispose();
-    // Clearing the reference makes the next StartChannel recreate the backend channel.
-    BackendChannelSource = null;
+    lock(_backendLock)
+    {
+      BackendChannelSource?.Dispose();
+      // Clearing the reference makes the next StartChannel recreate the backend channel. The registered
+      // measurements are kept, because they use the channel and not one particular source: a source
+      // recreated while they are active must not be stopped before they are done.
+      BackendChannelSource = null;
+    }
   }
 }
